When text sent to another window through SendMessage(int, string) never arrives, the caller cannot tell: the method returns nothing, whether the handle is bad, the text is empty, the window is gone or Windows refuses the send. It should return true or false, without throwing, and leave the reason readable as the Win32 last error after false. A window that receives the text but answers zero still counts as reached. The int PostMessage, GetModuleHandle, SetWindowsHookEx and UnhookWindowsHookEx should also keep their Win32 error, so a failure can be explained. Existing plain calls must keep working.

The string version of SendMessage has three ways to fail and says nothing about any of them. Its guard returns silently for a non-positive handle or empty text, and the final call throws away the int that the private overload gives back. Because the method is void, a caller that hands text to another window cannot distinguish a delivered message from one that went nowhere.

Simply returning whether the native result is non-zero would be wrong. For WM_COPYDATA that number is the receiver's answer, and a window procedure that reads the text and then falls through to default handling commonly answers 0. Treating 0 as failure would report lost messages that in fact arrived. Zero only means "look further", and the thing to look at is the thread's Win32 error.

Today that error is not available, since the private declaration carries only an EntryPoint and does not ask the runtime to save the last error. Marshal.GetLastWin32Error after it would give whatever some earlier call left behind. So the declaration needs SetLastError = true before the method can judge anything. The int PostMessage has the same gap, although the IntPtr version just above it already saves its error; two overloads of one function should not differ in that.

GetModuleHandle, SetWindowsHookEx and UnhookWindowsHookEx belong to the same work. Installing a keyboard hook typically means fetching a module handle and then passing it on, and either step can fail with nothing more than a zero. With the error kept, a caller can wrap it in a Win32Exception or show the code. GetCurrentThreadId has no failure to report, so I leave it alone. None of these signatures change, which means code that ignores the error behaves as before.

For the send itself I decide on two codes: 1400, the window handle is not valid, and 5, access denied, which is what Windows gives when it blocks a message to a more privileged window. If the native result is 0 and the saved error is one of those, the text did not arrive and the method returns false. Any other code counts as reached, because a receiver on the same thread can leave an unrelated error behind while handling the message. The cost is that an unusual failure with some other code would still read as true; I prefer that to false alarms.

A stale value could still mislead, since a successful call is not obliged to reset the thread's error and older runtimes do not clear it before a native call. I therefore set the error to 0 immediately before sending, through a small private kernel32 declaration. That declaration also saves the last error, which gives it a second use: the guard can store a reason that the caller reads through Marshal.GetLastWin32Error, exactly as after a failed native send.

Take hWnd 0 with the text "abc". Now the method returns and the caller learns nothing; afterwards it returns false and the error reads 1400. A positive handle with an empty string is equally silent now, and afterwards gives false with 87, invalid parameter. If both arguments are bad, the handle is checked first, so the code is 1400. With a positive handle whose window has already closed, "abc" is packed with cbData 4 and sent, and the resulting 0 is dropped today; afterwards the same send gives false and 1400. A live receiver that answers 0 with no error gives true.

I considered throwing from the method instead. A window that closes between being found and being messaged is an ordinary race, and callers that quietly survive it today would begin to crash. A bool beside the saved error also matches how the native functions here already report trouble. Changing void to bool leaves ordinary statement calls compiling, though assemblies built against the old signature need a rebuild, and passing the method itself as an Action<int, string> would no longer compile. That last use is probably absent but worth a search.

The three codes become public constants next to the existing ones, so callers can compare against names. The comment on the string method has to change as well: it says the method does nothing for bad input, which no longer covers the false result and the recorded reason. The notes about dwData, cbData and waiting for the target still hold, and the struct is filled exactly as it is now.

Tests should pin down the guard cases with their codes, a destroyed window giving false with 1400, and a test window that records the text but answers 0 giving true. A further case should provoke an access-denied error first and then send to that same window, to show that an old error does not leak into the answer. For hooks, unhooking an invalid handle should return false and leave a non-zero last error.

@@ -46,14 +46,23 @@
         public const int CCH_RM_MAX_APP_NAME = 255;
         public const int CCH_RM_MAX_SVC_NAME = 63;
 
+        /// <summary>
+        /// These are the Win32 error codes that Marshal.GetLastWin32Error gives after
+        /// SendMessage(int, string) returns false.
+        /// </summary>
+        public const int ERROR_ACCESS_DENIED = 5;
+        public const int ERROR_INVALID_PARAMETER = 87;
+        public const int ERROR_INVALID_WINDOW_HANDLE = 1400;
+
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Passing the CopyDataStruct by ref lets its address go out as lParam; within this class
-        /// only the string overload below calls it.
+        /// only the string overload below calls it. A return of 0 may be the receiver's own answer,
+        /// so the last error is kept to tell a failed send apart from it.
         /// </summary>
-        [DllImport("User32.dll", EntryPoint = "SendMessage")]
+        [DllImport("User32.dll", EntryPoint = "SendMessage", SetLastError = true)]
         private static extern int SendMessage(int hWnd, uint Msg, int wParam, ref CopyDataStruct lParam); 
 
         [DllImport("User32.dll")] 
@@ -65,13 +74,20 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
 
-        [DllImport("User32.dll")]
+        [DllImport("User32.dll", SetLastError = true)]
         public static extern int PostMessage(int hWnd, int Msg, int wParam, int lParam);
+
+        /// <summary>
+        /// Because this declaration itself saves the last error, the code passed in is what
+        /// Marshal.GetLastWin32Error returns afterwards.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern void SetLastError(int dwErrCode);
 
         [DllImport("kernel32.dll")]
         public static extern int GetCurrentThreadId();
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr GetModuleHandle(string name);
 
         [DllImport("user32.dll")]
@@ -80,12 +96,13 @@
         /// <summary>
         /// The caller must keep the HookProc delegate referenced for as long as the hook is
         /// installed, because native code holds only a function pointer to it. The returned int is
-        /// the hook handle that CallNextHookEx and UnhookWindowsHookEx take.
+        /// the hook handle that CallNextHookEx and UnhookWindowsHookEx take. It is 0 when the hook
+        /// could not be installed, and Marshal.GetLastWin32Error then gives the reason.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         public static extern int SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hInstance, int threadId);
 
-        [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
         public static extern bool UnhookWindowsHookEx(int idHook);
 
         [DllImport("user32.dll")]
@@ -138,22 +155,40 @@
                                             ref uint lpdwRebootReasons);
 
         /// <summary>
-        /// Does nothing for a non-positive handle or empty text. dwData is 1, a tag the receiver
+        /// Returns false when the text did not reach the window; Marshal.GetLastWin32Error then
+        /// gives the reason. A non-positive handle or empty text sends nothing and returns false.
+        /// A receiver that answers 0 still counts as reached. dwData is 1, a tag the receiver
         /// can check. cbData is the text's byte count in the default code page plus one, so "abc"
         /// gives 4. SendMessage returns only after the target window has handled the message.
         /// </summary>
-        public static void SendMessage(int hWnd, string messageContent)
+        public static bool SendMessage(int hWnd, string messageContent)
         {
-            if (hWnd <= 0 || string.IsNullOrEmpty(messageContent))
+            if (hWnd <= 0)
             {
-                return;
+                SetLastError(ERROR_INVALID_WINDOW_HANDLE);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(messageContent))
+            {
+                SetLastError(ERROR_INVALID_PARAMETER);
+                return false;
             }
 
             CopyDataStruct cds;
             cds.dwData = (IntPtr)1;
             cds.lpData = messageContent;
             cds.cbData = Encoding.Default.GetBytes(messageContent).Length + 1;
-            SendMessage(hWnd, WM_COPYDATA, 0, ref cds);
+
+            // Clear any older error, so that a 0 answer is not blamed on an earlier call.
+            SetLastError(0);
+            if (SendMessage(hWnd, WM_COPYDATA, 0, ref cds) != 0)
+            {
+                return true;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            return error != ERROR_INVALID_WINDOW_HANDLE && error != ERROR_ACCESS_DENIED;
         }
     }
 }
